When a fire count jumps several clips ahead, or a new count arrives while a clip is still playing, FireableAnimation requests the sound for every clip straight away, although the clips themselves wait their turn. The sounds collapse into one early playback and the later clips run silent. Each clip should be accompanied by its sound, with the configured delay counted from the moment that clip begins. If the object is disabled while clips are still waiting, they should not play out on its return; it should simply show the end pose for its current count.

The trouble comes from two actions that look simultaneous but are not. PlayQueuedCurrentClip hands a clip to animation.PlayQueued, which by default holds it back until the other animations have finished, and then in the same call runs soundToFire.PlayDelayed. The clip is deferred while the sound is not. The delay therefore counts from the moment the count is set, which matches the clip's start only when nothing else is playing.

The loop in SetFireCount makes this worse. It runs until currentClip reaches clipIndex and calls PlayQueuedCurrentClip on every pass, all inside one call. An AudioSource keeps only one delayed start of its own clip, so each PlayDelayed replaces the previous one. The header comment promises a delayed sound with each clip, and that holds only for a single step from rest.

Take three one-second clips, animSpeed 1, soundDelayMS 250, currentClip 0 and a target of 2, with nothing playing. Today clips 1 and 2 are queued together and PlayDelayed receives 0.25 twice. One sound is heard a quarter of a second in, during clip 1, and clip 2 begins at about one second with no sound. What I want is a sound at about 0.25 seconds and another at about 1.25 seconds, since the second delay should start when clip 2 does.

I could leave the engine's queue alone and calculate when each clip will start from lengths and speeds, then schedule sounds for those times. That keeps a second timeline which has to agree with the Animation component, and it drifts as soon as something else plays on that component or the speed differs. The component needs to know when a clip really starts, and the simplest way is for it to be the one that starts it. So I keep the waiting clips in a queue of my own and release them one at a time.

QueueCurrentClip then only records the clip, and StartNextClip takes the oldest one when animation.isPlaying is false. Speed and sound stay together after the play call, so both now happen at the clip's start. Because nothing is playing at that point, I can pass QueueMode.PlayNow. PlayQueued still works on a duplicated animation state, as it does today, and I avoid having to rewind the named state myself. PlayNow also takes effect at once, so a second SetFireCount in the same frame should find the component busy and leave its clip waiting.

Update is what moves the queue along, and it costs almost nothing when idle because the empty-queue test comes first. I also call StartNextClip directly at the end of the queuing branch. Without that, a fire from rest could start up to a frame later than it does now. Actor calls SetFireCount with the item's fire count and needs no change: a single step from rest still starts its clip and requests its sound within the call. What differs is a count that arrives while another clip is running, where the sound now waits along with its clip.

Owning the queue means deciding what happens when the object is disabled with clips still in it. If I did nothing, Update would resume on return and play stale clips with their sounds. The header already describes the right behaviour for an object that appears: OnEnable snaps it to the matching end pose. So OnDisable clears the waiting clips, stops the interrupted one and resets initialized, and the SetFireCount call in OnEnable takes the snapping path again. In the example, disabling during clip 1 with clip 2 waiting brings the object back in clip 2's end pose, silently. When nothing is waiting, OnDisable returns early, so an ordinary disable and enable behaves as it does today.

Some limits remain. If soundDelayMS is longer than a clip lasts, the next clip's PlayDelayed still replaces the one that is pending, because there is one source. I would rather say so in a comment than add more sources here. A clip whose wrap mode never ends keeps isPlaying true and holds back everything behind it, so it has to be checked that the clips used this way play once. An object without an Animation component still gets the existing error when a clip is queued, and nothing enters the queue, so Update never touches the missing component.

Fireable is the base class, and I should check that it does not already have its own Update or OnDisable, since the new methods would hide them. The names are ordinary Unity messages, so a clash would probably show up as a compiler warning.

A play mode test should pin down three things. A jump of two clips from rest gives two sound starts, the second only after the first clip has ended. A count set during a running clip requests no sound until that clip finishes. Disabling with a clip waiting and enabling again leaves the object in the final pose, with nothing playing and no sound requested.

@@ -2,7 +2,9 @@
  * Steps through a list of animation clips, one per fire count, on the object's Animation
  * component, optionally playing a delayed sound with each clip. The first SetFireCount, run from
  * OnEnable, snaps the object to the end pose of the matching clip. Later calls queue clips in turn
- * until the matching one is reached.
+ * until the matching one is reached. Each clip waits for the one before it to finish, and its sound
+ * delay counts from its own start. Disabling the object while clips are waiting drops them, and the
+ * next OnEnable snaps to the matching end pose again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,33 @@
 	
 	private int currentClip;
 	private bool initialized;
+	// Clips that have been fired but not started yet, oldest first. The Animation component only ever
+	// gets one of them at a time, so that the start of each clip is known here.
+	private readonly Queue<AnimationClip> pendingClips = new Queue<AnimationClip>();
 	private int fireCount;
 
 	void OnEnable()
 	{
 		SetFireCount(fireCount);
+	}
+
+	void OnDisable()
+	{
+		if (pendingClips.Count == 0)
+		{
+			return;
+		}
+
+		// Waiting clips would otherwise play, with their sounds, once the object is enabled again.
+		// Clearing initialized makes the next OnEnable snap to the end pose instead.
+		pendingClips.Clear();
+		animation.Stop();
+		initialized = false;
+	}
+
+	void Update()
+	{
+		StartNextClip();
 	}
 	
 	public override void SetFireCount (int fireCount)
@@ -52,8 +76,11 @@
 			while (currentClip != clipIndex) 
 			{
 				IncrementClipLooping();
-				PlayQueuedCurrentClip();
+				QueueCurrentClip();
 			}
+
+			// From rest, the first clip starts right away rather than on the next Update.
+			StartNextClip();
 		}
 	}
 	
@@ -69,7 +96,7 @@
 		}
 	}
 
-	void PlayQueuedCurrentClip ()
+	void QueueCurrentClip ()
 	{
 		if (animation == null)
 		{
@@ -82,13 +109,29 @@
 			return;
 		}
 
-		animation.PlayQueued(animClips[currentClip].name);
+		pendingClips.Enqueue(animClips[currentClip]);
+	}
+
+	// Starts the oldest waiting clip, unless something is still playing.
+	void StartNextClip ()
+	{
+		if (pendingClips.Count == 0 || animation.isPlaying)
+		{
+			return;
+		}
+
+		// Nothing is playing, so PlayNow cuts nothing off. It plays a duplicate of the clip's state,
+		// which leaves the state used for sampling the end pose alone.
+		AnimationClip clip = pendingClips.Dequeue();
+		animation.PlayQueued(clip.name, QueueMode.PlayNow);
 
 		foreach (AnimationState state in animation)
 		{
 			state.speed = animSpeed;
 		}
 
+		// The delay counts from the start of this clip. The source holds only one delayed start, so a
+		// delay longer than the clip is cut short by the sound of the next one.
 		if (soundToFire != null)
 		{
 			soundToFire.PlayDelayed(soundDelayMS * .001F);
